The dynamic occlusion preview does not always cover the full range of a jaw movement. When the configured range is not a whole number of steps, or when rounding builds up along the way, the sweep stops short of the maximum, so the depth maps lack the outermost position, where contacts matter most. The progress total can also differ from the number of samples taken, and a pose left over from earlier work can slip into the first trace. Each sweep should run from its minimum to exactly its maximum, with matching progress and only its own poses.

The preview sweeps each jaw movement with a float loop that starts at movement.Min, adds movement.Step each time and continues while value is at most movement.Max. The poses gathered on the way become the trace, and as the header comment says, the traces are handed to the GPU collision renderer to fill the lower and upper depth maps. Whatever position the loop does not visit is therefore a position those maps know nothing about.

The loop only lands on the maximum when the range happens to be a whole number of steps and the additions happen to round kindly. Take Min 0, Max 0.255 and the step of 0.01 that the present comment uses in its example. The loop visits 0, about 0.01 and so on up to about 0.25; the next value, about 0.26, fails the comparison, and the sweep ends after 26 samples. The configured limit of 0.255 is never posed. Nothing signals this, because the result still looks like a complete sweep.

Even a range that divides evenly is not safe. The step 0.01 has no exact float form, and each addition rounds again, so the running value drifts from the nominal one. If the drift ends up a hair above Max, the last sample is dropped and the sweep ends almost a whole step early. If it ends up a hair below, the last sample is merely close. Which of the two happens depends on the range, which is a poor basis for a clinical limit.

The progress total is worked out by a different rule: one plus the range divided by the step, truncated to an int. For 0 to 0.255 that is 26.5 truncated to 26, which agrees with the loop, but under drift the two can disagree by one, because one side divides and the other accumulates. A reversed range is worse. With Min 0.5 and Max 0.245 the formula gives minus 24 while the loop takes no samples at all, so that movement subtracts from the total owed to the others.

There is a smaller leak at the start of the sweep. A step's sample is whatever pose is in _lastPose after geometry setup, and nothing in the preparation before the sweep clears that field. A geometry rebuild at the end of an earlier preview probably leaves a pose there, at the user's own settings. If the first setup of the next sweep then produces no pose, the old one is recorded as though it belonged to the first movement. I set _lastPose to null right where _inDynamicOcclusion is switched on, so the first step starts from nothing.

For the range itself I want one rule for how many samples a movement has, used by both the progress total and the loop. GetSweepSampleCount divides the range by the step, rounds up and adds one for the starting sample. GetSweepValue then turns a sample index into a position: the last index returns movement.Max itself, and every other index returns Min plus the index times the step. Multiplying from Min means each value is rounded on its own and nothing accumulates.

With the same input of 0 to 0.255, the division gives about 25.5, which rounds up to 26, so there are 27 samples. Index 25 gives about 0.25 and index 26 gives exactly 0.255. The progress total also counts 27 for that movement. For 0 to 0.5 the count is 51, the figure the present comment already quotes, and the last value is 0.5 itself.

Rounding up needs some care, because a division that should give 50 may come out as 50.000001 and would then yield a useless extra step next to the end. I do the division in double and subtract a tolerance of a thousandth of a step before rounding up. A leftover below that tolerance is absorbed into the last step, which still ends on Max. The tolerance is a named constant, since an unexplained 0.001 inside the formula would invite someone to remove it.

I consider two lighter fixes and reject both. Loosening the comparison to Max plus half a step would catch the drift, but it would pose the jaw beyond its limit in some cases and still miss 0.255 by a margin. Keeping the loop and posing Max once more afterwards would cover the end, but it would need a second copy of the step body with its switch and its setup call, and it would sample the end twice whenever the loop already lands there. Spreading the range evenly over the samples would also reach both ends, but it would shift every interior position, whereas keeping the step leaves them where they are apart from rounding.

The edge cases follow from the count. A range with Min equal to Max gives a single sample at that value, as the loop does now. A reversed range returns zero, so the movement still contributes an empty trace, and it no longer pulls the progress total down. The step is taken to be positive, which the present loop needs as well in order to finish.

The cost is at most about one additional geometry setup per movement, which is small next to the dozens already made. The visible effect is that depth maps can include contacts at the configured limit that are absent today. The articulator view in the CAD program listens to a min-max range parameter, so the limits are probably adjustable by the user, and odd ranges such as 0.255 are then realistic. No public signature changes, and both helpers are private.

A test should pin down the count and the values rather than the rendered maps. For 0 to 0.255 with step 0.01 it should expect 27 samples, the first 0 and the last equal to 0.255 without tolerance. For 0 to 0.5 it should expect 51 samples ending on 0.5, for equal ends one sample, and for a reversed range none. It should also check that the values rise strictly in the first two cases, since that would catch a duplicated end. Whether the first trace stays free of an old pose is harder to isolate and probably needs a setup that yields no pose on its first step.

@@ -1,8 +1,9 @@
 /*
  * Provides the articulator's occlusion preview, teardown and XML loading.
  * ComputeOcclusionPreviewAsync either drops the dynamic depth maps or sweeps each jaw movement
- * from its minimum to its maximum. At each step it re-runs SetupGeometryAsync and records the pose
- * left in _lastPose. The collected traces are then handed to the GPU collision renderer to fill
+ * from its minimum to its maximum, with the maximum itself always the last sample. At each step
+ * it re-runs SetupGeometryAsync and records the pose left in _lastPose. The collected traces are
+ * then handed to the GPU collision renderer to fill
  * the lower and upper depth maps. ClearAsync releases renderers, materials and textures that
  * LoadAsync and the texture loader create. LoadAsync reads articulator headers from XML and builds
  * main parts and decorations relative to the file's directory.
@@ -32,6 +33,11 @@
 {
     public partial class Articulator : ManagedEntity
     {
+        // The part of a step by which a movement range may exceed a whole number of steps before
+        // it gets another sample. It absorbs the rounding of steps such as 0.01f, which have no
+        // exact float form.
+        private const double SweepStepTolerance = 0.001;
+
         public async Task ComputeOcclusionPreviewAsync()
         {
             // Collision state is reset before any branch, so both the static and dynamic paths
@@ -75,6 +81,9 @@
                 float laterotrusionRight = LaterotrusionRight;
                 float laterotrusionLeft = LaterotrusionLeft;
                 _inDynamicOcclusion = true;
+                // A pose left over from earlier geometry work is dropped, so the first sample of
+                // the sweep cannot pick it up.
+                _lastPose = null;
                 // The current maps are copied into locals so they can be passed by ref to
                 // ComputeDepthMap and then stored back in the finally block.
                 DepthMap lowerCollision = _lDynamicCollision.Value;
@@ -91,10 +100,10 @@
                     int stepCount = 0;
                     foreach (Movement movement in movements)
                     {
-                        // Each movement contributes its number of samples to the progress total,
-                        // truncated to an int. For example, Min 0, Max 0.5 and Step 0.01 give 1 +
-                        // 50 = 51 steps.
-                        stepCount += (int)(1f + (movement.Max - movement.Min) / movement.Step);
+                        // Each movement contributes exactly the samples that its sweep takes
+                        // below. For example, Min 0, Max 0.5 and Step 0.01 give 1 + 50 = 51
+                        // samples, and Max 0.255 gives 1 + 26 = 27.
+                        stepCount += GetSweepSampleCount(movement);
                     }
 
                     // Rendering is suspended for the sweep, so the intermediate poses produced by
@@ -108,8 +117,12 @@
                             // One trace list is added per movement, even if no pose is captured
                             // for it.
                             traces.Add(trace);
-                            for (float value = movement.Min; value <= movement.Max; value += movement.Step)
+                            int sampleCount = GetSweepSampleCount(movement);
+                            for (int sample = 0; sample < sampleCount; sample++)
                             {
+                                // The value is derived from the sample index instead of being
+                                // summed up, so rounding errors do not build up over the sweep.
+                                float value = GetSweepValue(movement, sample, sampleCount);
                                 switch (movement.Type)
                                 {
                                     case EMovementType.Protrusion:
@@ -194,6 +207,38 @@
         }
 
         /// <summary>
+        /// Gives the number of samples in the sweep of one movement, including the one at its
+        /// maximum. A range that is not a whole number of steps gets a shorter last step.
+        /// </summary>
+        private static int GetSweepSampleCount(Movement movement)
+        {
+            // A reversed range has nothing to sample and must not lower the progress total.
+            if (movement.Max < movement.Min)
+            {
+                return 0;
+            }
+
+            // The tolerance is taken off before rounding up, so a quotient such as 50.000001
+            // counts as 50 steps and not as 51.
+            double steps = ((double)movement.Max - movement.Min) / movement.Step;
+            return 1 + (int)Math.Ceiling(steps - SweepStepTolerance);
+        }
+
+        /// <summary>
+        /// Gives the movement value of one sample. The samples are one step apart, counted from
+        /// the minimum, and the last one is exactly the maximum.
+        /// </summary>
+        private static float GetSweepValue(Movement movement, int sample, int sampleCount)
+        {
+            if (sample == sampleCount - 1)
+            {
+                return movement.Max;
+            }
+
+            return movement.Min + sample * movement.Step;
+        }
+
+        /// <summary>
         /// Tears down everything a load created. After it returns, the articulator holds no parts,
         /// materials or color-map textures.
         /// </summary>
